The queue download that is not split by depot always asks the service for the "- All -" driver group. Someone who only wants one group's logs has no way to ask for it. They either download everything and throw most of it away, or switch to depot downloads, which may not match how their drivers are grouped.

GetNewLogs should accept a driver group. When a named group runs open-ended, it should remember its own resume position, so it neither advances nor rewinds the all-groups position or the older login-only one. Calls that name no group must behave exactly as today.

Today GetNewLogs builds a DriverLogQueueByGroupRequestEx and always sets DriverGroup to the literal "- All -". The starting LogId is read from the "History" value named "NextExpectedLogId-" + Login + "-" + CompanyCode. When toDate is the sentinel, each page's NextLogId is saved under that name and also under the login-only name "NextExpectedLogId-" + Login, which is kept for legacy. The progress message already prints request.DriverGroup, so the request object clearly expects the group to vary. The service takes a group name, but the class only ever sends one value.

The simple route would be to replace the literal with whatever group the caller passes. That alone breaks resuming. The saved position is a log id that belongs to one stream of results. If a run for group "East" saves its NextLogId under the all-groups name, the next all-groups run starts from a position that only reflects East's records. That can skip or repeat records for every other group. The legacy login-only name has the same problem, and it would be worse, because migration copies from it. So a named group needs its own value name. The existing names must only be touched when the request really covers all groups.

I keep the current two-argument GetNewLogs unchanged in signature. It becomes a thin call into a new three-argument overload, with the group as the first parameter. The downloader calls GetNewLogs(from, to), so existing callers compile and get the same request. For the group I considered a settable property like Login and CompanyCode. Those fields are filled by Authorize, though, and they define who is talking to the service, not what is being asked for. A property would also quietly stick between calls on the same instance. A parameter keeps each download explicit. The "- All -" literal becomes a public constant. Callers can then name the default without retyping the string, and the code can compare against it in one place.

For the value name I add a small private helper. For the all-groups value it returns exactly the name used today. For any other group it appends "-group-" and the group name. I chose the "-group-" infix because GetNewLogsByDepot already uses "NextExpectedLogId-" + Login + "-" + CompanyCode + "-" + depot. A bare "-" + group could collide with a depot number if someone named a group "5". The infix keeps the two families apart. Because the all-groups name is unchanged, positions already saved on disk keep working. The migration calls in Authorize also keep feeding the name that GetNewLogs reads, so no stored setting shifts under existing installs.

The legacy login-only save is kept only when the group is the all-groups value. That name has always meant "where the all-groups queue stopped". Writing a single group's position there would corrupt it for anything that still reads it. I also fix the comment above those saves, which currently says the login-only name is kept in step with the company-specific one. That will now only hold for all-groups runs.

Edge cases. A null, empty or whitespace-only group is treated as all groups. That way a caller passing an unset configuration value gets today's behaviour rather than a request the service will probably reject. I check with Trim().Length rather than String.IsNullOrWhiteSpace, so nothing depends on the framework version. A non-blank group is passed through as given, with no trimming, so the service sees exactly what the caller chose. The value name also uses it verbatim, which keeps request and saved position consistent. The fixed-range path needs no special handling. When toDate is not the sentinel, LogId is still forced to 0 and nothing is saved, whatever the group.

Example one, with Login "ops", CompanyCode "C1", and GetNewLogs(from, NoToDateSentinel). Today the request carries DriverGroup "- All -". LogId comes from "NextExpectedLogId-ops-C1", and after each page both that name and "NextExpectedLogId-ops" receive NextLogId. With the new code the two-argument call passes the constant, and every one of those values is identical.

Example two, with the same login and GetNewLogs("East", from, NoToDateSentinel). Nothing today can produce this request. With the new code DriverGroup is "East" and LogId is read from "NextExpectedLogId-ops-C1-group-East", defaulting to 0 the first time. After a page with NextLogId 4200, only that group name is written. "NextExpectedLogId-ops-C1" and "NextExpectedLogId-ops" keep whatever they held. A later all-groups run resumes where it left off. GetNewLogs("  ", from, to) behaves exactly like example one.

Everything after the request is built stays as it is: the paging loop, the limit of five consecutive retries, the NoDataFound handling and the conversion to EobrLog. The filtering of Original edits and Unknown activities is group-independent. GetNewLogsByDepot, GetLogsForDriver and GetDrivers do not change.

I also update the documentation that describes value names. The class header should say that a chosen group keeps its own position. The CompanyCode remark claims that Login and CompanyCode form every history value name, and it should mention that a named group adds its name too. The comment on the resume line should say where the position is read from.

A test should pin down four things, using a fake DriverSoapClient and PropertyDao. First, the two-argument GetNewLogs sends "- All -" and reads and saves the same two names as now. Second, a named group sends that group, reads and writes only its "-group-" name, and leaves the other two untouched. Third, a blank or null group falls back to the all-groups names. Fourth, a fixed range with a named group still starts at LogId 0 and saves nothing. A fifth check should show that a depot download and a group download with names like "5" never share a value.

No caller needs to change. The downloader could later expose the group on its command line, but that is separate work, and it is the only place where a user would see the new choice.

@@ -4,6 +4,8 @@
  * build the registry value names remembering the next log id, migrates older value names, and sets
  * the client credentials. The two queue readers page through results 1000 at a time and, for
  * open-ended downloads, save the next log id after each page so a later call resumes there.
+ * GetNewLogs may be limited to one driver group; a named group keeps its own saved position,
+ * apart from the all-groups one and the older login-only one.
  * GetLogsForDriver and GetDrivers use export calls instead. Every reader retries a failing call up
  * to five times in a row, reports through the two events, and still returns whatever it collected
  * before a fatal error.
@@ -44,9 +46,16 @@
         public string Login;
         /// <summary>
         /// Login and CompanyCode are set by Authorize and form part of every history value name, so
-        /// changing them switches to a different saved position.
+        /// changing them switches to a different saved position. A driver group other than
+        /// AllDriverGroups adds its name as well.
         /// </summary>
         public string CompanyCode;
+
+        /// <summary>
+        /// The driver group that asks the service for every driver. GetNewLogs uses it when no
+        /// group is given, and it keeps the history value name used before groups could be chosen.
+        /// </summary>
+        public const string AllDriverGroups = "- All -";
 
         /// <summary>
         /// Raising is skipped when nobody has subscribed, so the readers can report progress
@@ -101,16 +110,33 @@
 
         public List<EobrLog> GetNewLogs(DateTime fromDate, DateTime toDate)
         {
+            return GetNewLogs(AllDriverGroups, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Same as GetNewLogs for all groups, but asks only for one driver group. A null or blank
+        /// group means all groups. A named group reads and saves its own position and never
+        /// touches the all-groups or login-only names.
+        /// </summary>
+        public List<EobrLog> GetNewLogs(string driverGroup, DateTime fromDate, DateTime toDate)
+        {
+            if (driverGroup == null || driverGroup.Trim().Length == 0)
+            {
+                driverGroup = AllDriverGroups;
+            }
+            bool allGroups = driverGroup == AllDriverGroups;
+            string historyValueName = GetGroupHistoryValueName(driverGroup);
+
             List<DriverLogQueueDataEx> allLogs = new List<DriverLogQueueDataEx>();
             bool moreData = false;
             
             DriverLogQueueByGroupRequestEx request = new DriverLogQueueByGroupRequestEx();
-            request.DriverGroup = "- All -";
+            request.DriverGroup = driverGroup;
 
             request.Start = fromDate.ToUniversalTime();
-            // Resumes from the log id saved by the last open-ended run, or 0 if none; a fixed
-            // range overrides it to 0 and sets End.
-            request.LogId = PropertyDao.Read("History", ("NextExpectedLogId-" + this.Login + "-" + this.CompanyCode), 0);
+            // Resumes from the log id saved for this group by the last open-ended run, or 0 if
+            // none; a fixed range overrides it to 0 and sets End.
+            request.LogId = PropertyDao.Read("History", historyValueName, 0);
             if (toDate != NoToDateSentinel)
             {
                 request.End = toDate.ToUniversalTime();
@@ -151,12 +177,16 @@
                     // Only update the last log id when we're not re-downloading historical data.
                     if (toDate == NoToDateSentinel)
                     {
-                        // Save both for legacy.
-                        PropertyDao.Save("History", "NextExpectedLogId-" + this.Login + "-" + this.CompanyCode, response.NextLogId);
                         // Saving after each page means an interrupted run resumes from the last
-                        // completed page; the login-only name is kept in step with the
-                        // company-specific one.
-                        PropertyDao.Save("History", "NextExpectedLogId-" + this.Login, response.NextLogId);
+                        // completed page.
+                        PropertyDao.Save("History", historyValueName, response.NextLogId);
+                        // For all groups, save both for legacy: the login-only name is kept in
+                        // step with the company-specific one. A single group's position never
+                        // goes there.
+                        if (allGroups)
+                        {
+                            PropertyDao.Save("History", "NextExpectedLogId-" + this.Login, response.NextLogId);
+                        }
                     }
                     request.LogId = response.NextLogId;
                     moreData = response.RecordsReturned < 1000;
@@ -227,6 +257,21 @@
         }
 
         /// <summary>
+        /// The all-groups name is the one used before groups could be chosen; any other group adds
+        /// "-group-" and its name, so it cannot clash with the depot names, which end with "-" and
+        /// the depot number.
+        /// </summary>
+        private string GetGroupHistoryValueName(string driverGroup)
+        {
+            string name = "NextExpectedLogId-" + this.Login + "-" + this.CompanyCode;
+            if (driverGroup != AllDriverGroups)
+            {
+                name += "-group-" + driverGroup;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Same paging, retry and filtering as GetNewLogs, but the request is scoped to one depot,
         /// and the saved position lives under a value name ending with the depot number.
         /// </summary>
